When a widget holder has no prefab assigned, the error reads only "You are trying to ", and a holder at the top level logs nothing. The self-nesting error never says which prefab or container is at fault. Both errors should name the view, the prefabs and the containers involved, so a broken setup can be found from the console. What gets instantiated or refused must stay the same.

IsSafeToInstantiate meets two setup mistakes and explains neither well. For a holder whose WidgetPrefab is null, the text passed to LoggerUtil.LogError stops at "You are trying to ", and the name comparison right after it dereferences that same null prefab, so the half sentence is followed by an exception that does not say which holder is wrong. The self-nesting branch has a complete sentence, but it names no prefab and no container; the only hint is the context object, parentHolder.WidgetInstance.

The null check also sits inside the loop over parentWidgetHolders, so it depends on there being an ancestor. With an empty chain the loop body never runs and a missing prefab passes without a word. The check concerns only the holder being tested, so I move it ahead of the loop. It then reports once for any chain length. Later code probably fails on a null prefab anyway, but the log line will already say where to look. It is still worth checking that no existing screen leaves a top-level holder empty on purpose, since that would now log an error.

Both messages need the same facts: the view running the check and the path of holders down to the offending one. I build that path in one private helper instead of concatenating it twice. The container belongs in it because one prefab can be placed in several containers, and the prefab name alone would not tell them apart. The helper has to tolerate a null prefab, as that is exactly the case being reported, and I treat a null container the same way so that composing an error cannot throw. I keep the opening sentence of the nesting error and its context object, so a console search for that wording still works.

Take a view named Shop with the chain Panel in Body, then Row in List, and a holder that puts Panel in Footer. Today the log has just the infinite loop sentence. With the new lines the same sentence is followed by "View 'Shop', nesting: Panel (Body) > Row (List) > Panel (Footer)", and the result is still false. For an empty chain and a holder in Header without a prefab, nothing is logged today; the new lines log "Widget holder has no prefab assigned. View 'Shop', nesting: missing prefab (Header)" and, as before, the empty chain does not refuse the holder.

I deliberately do not turn the missing prefab into a false result. AViewController derives from UIViewPrefab, so every such view would start skipping holders quietly, which is a change of behaviour and not of diagnostics. With a non-empty chain the name comparison therefore still throws after the log. A test should pin down both messages, the single report for a missing prefab at the top level and below it, and the unchanged return values.

@@ -97,20 +97,22 @@
 
         public bool IsSafeToInstantiate(List<WidgetHolder> parentWidgetHolders, WidgetHolder widgetHolder)
         {
+            // Checked before the loop so that a top-level holder, which has no ancestors, is
+            // reported too. This only logs; it does not change the result.
+            if (widgetHolder.WidgetPrefab == null)
+            {
+                LoggerUtil.LogError(LoggerTags.Widget, "Widget holder has no prefab assigned. View '" + this.name + "', nesting: " + DescribeNesting(parentWidgetHolders, widgetHolder));
+            }
+
             // Prefabs are compared by name, not by reference, so a different prefab with the same
             // name is also refused. With chain [A, B], a holder of a prefab named A logs an error
             // and returns false. An empty chain returns true.
             for (int i = 0; i < parentWidgetHolders.Count; i++)
             {
                 WidgetHolder parentHolder = parentWidgetHolders[i];
-                if (widgetHolder.WidgetPrefab == null)
-                {
-                    LoggerUtil.LogError(LoggerTags.Widget, "You are trying to ");
-                }
-
                 if (parentHolder.WidgetPrefab.name == widgetHolder.WidgetPrefab.name)
                 {
-                    Debug.LogError("You are trying to instantiate one prefab inside the same prefab, this causes infinite loops!", parentHolder.WidgetInstance);
+                    Debug.LogError("You are trying to instantiate one prefab inside the same prefab, this causes infinite loops! View '" + this.name + "', nesting: " + DescribeNesting(parentWidgetHolders, widgetHolder), parentHolder.WidgetInstance);
                     return false;
                 }
             }
@@ -205,5 +207,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the path from the outermost holder to the given one for error messages, for
+        /// example "A (Body) > B (List)", with the container name in parentheses.
+        /// </summary>
+        private static string DescribeNesting(List<WidgetHolder> parentWidgetHolders, WidgetHolder widgetHolder)
+        {
+            string nesting = string.Empty;
+            for (int i = 0; i < parentWidgetHolders.Count; i++)
+            {
+                nesting += DescribeHolder(parentWidgetHolders[i]) + " > ";
+            }
+
+            return nesting + DescribeHolder(widgetHolder);
+        }
+
+        private static string DescribeHolder(WidgetHolder widgetHolder)
+        {
+            string prefabName = widgetHolder.WidgetPrefab == null ? "missing prefab" : widgetHolder.WidgetPrefab.name;
+            string containerName = widgetHolder.Container == null ? "missing container" : widgetHolder.Container.name;
+            return prefabName + " (" + containerName + ")";
+        }
     }
 }
